Every spot-different word card always starts shaking after init, and the delay before the shake is fixed in code at a random value of up to one second. A level designer cannot lengthen or narrow that spread, for example to keep many cards further out of step. Nor can they build a calm variant of the step where the cards stay still. The shake should be configurable per card in the inspector: whether it starts at all, and the shortest and longest start delay. Existing cards must keep behaving exactly as they do now.

Today init fills the text and the illustration and fetches the Animation and the RectTransform. It resets the rotation and then always calls StartCoroutine(animate()). animate waits for Random.value seconds, a value between 0 and 1, and then plays the shake. Both the decision to shake and the size of the random delay are baked into the class. A prefab can only change them by subclassing and overriding animate or init, which is heavy for what is really a tuning value.

The rest of the card is already tuned through serialized inspector fields: the two font sizes and the inactive alpha, each with a Range attribute and a protected read-only property. The natural fit is three more fields in the same shape. The first is a bool that says whether init starts the shake. The other two are floats that bound the start delay in seconds. I put them under their own Header so they sit apart from the font and alpha settings.

I could make animate read a single maximum and keep the lower bound at zero. But a designer who wants the cards to wait a moment before any of them moves needs a lower bound too, and two bounds cost little. I use Random.Range(min, max) in place of Random.value. With the float overload both ends are inclusive, the same as Random.value, so a minimum of 0 and a maximum of 1 draws from the same interval as today.

Defaults matter because existing prefabs have no serialized value for the new fields. Unity then takes the field initializers. So the initializers must reproduce the current behaviour: shake on, a minimum of 0 and a maximum of 1. That is why these fields get explicit initializers instead of the default(...) pattern the file uses elsewhere. default(bool) would switch the shake off, and default(float) for the maximum would remove the delay.

A designer can set the maximum below the minimum in the inspector. I could add an OnValidate to clamp it. The base class might already define one, though, and a second would quietly hide it. So I handle it where the value is used: animate takes Mathf.Max of the two as the upper bound. A reversed pair then simply gives a fixed delay equal to the minimum, and the field comment says so. The Range of 0 to 5 seconds on both fields keeps values non-negative and within a sensible span for a small card wobble.

When the shake is switched off, init still fetches shakeAnimation and rectTransform and still resets the rotation. stopAnimate then keeps working: the view calls it on every card when the round ends, and stopping an Animation that never played is harmless. The rotation reset is simply a no-op. Only the StartCoroutine call becomes conditional, so no coroutine is left pending for a still card.

Two examples. With the defaults, init waits Random.Range(0, 1) seconds, for instance 0.42, and then plays the shake, just as Random.value would have. With minimum 0.5 and maximum 2, one card might wait 1.73 seconds and another 0.5 seconds at the earliest, never less. With minimum 1 and maximum 0.2, the upper bound becomes 1 and every card waits exactly one second. With the bool off, no card shakes at all, whatever the delays say.

The header comment at the top of the class describes a delay "of up to one second". That stops being true in general, so I reword it: the delay is random between the inspector bounds, one second at most by default, and the shake can be switched off. The existing note on shakeAnimation and rectTransform still holds, since both are fetched in init either way.

No public signature changes. init, switchDisplay, activate and stopAnimate keep their parameters and results. The controller and the view call them exactly as before, and animate stays protected virtual with the same signature for any subclass that overrides it.

A test should pin down a few cases. A card with default fields starts its shake within one second of init. With the bool off, the Animation is not playing after the maximum delay has passed, and stopAnimate still leaves localRotation at identity. With a reversed pair of bounds, the delay equals the minimum.

@@ -1,7 +1,8 @@
 /*
  * Word card for the spot-different step. It shows either the word as coloured text or its
- * illustration. init fills both and starts on the text. It also starts the card's shake Animation
- * after a random delay of up to one second, so several cards don't shake in step. activate either
+ * illustration. init fills both and starts on the text. Unless switched off in the inspector, it
+ * also starts the card's shake Animation after a random delay between two inspector bounds (up to
+ * one second by default), so several cards don't shake in step. activate either
  * enlarges the text or redraws it faded, and stopAnimate stops the shake and straightens the card.
  */
 using System.Collections;
@@ -62,6 +63,39 @@
         }
 
         /// <summary>
+        /// When false, init leaves the card still and the shake Animation is never started.
+        /// </summary>
+        [Header("Shake Animation")]
+        [SerializeField] private bool _shakeOnInit = true;
+        protected bool shakeOnInit
+        {
+            get
+            {
+                return _shakeOnInit;
+            }
+        }
+        /// <summary>
+        /// Bounds in seconds of the random delay before the shake starts. A maximum below the
+        /// minimum is treated as equal to the minimum, so the delay is then fixed.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float _shakeDelayMin = 0f;
+        protected float shakeDelayMin
+        {
+            get
+            {
+                return _shakeDelayMin;
+            }
+        }
+        [SerializeField, Range(0f, 5f)] private float _shakeDelayMax = 1f;
+        protected float shakeDelayMax
+        {
+            get
+            {
+                return _shakeDelayMax;
+            }
+        }
+
+        /// <summary>
         /// Both are fetched in init, so stopAnimate and animate need init to have run first.
         /// </summary>
         protected Animation shakeAnimation { get; private set; }
@@ -79,7 +113,10 @@
             rectTransform = GetComponent<RectTransform>();
             // Resets any tilt the shake may have left from an earlier use of the card.
             rectTransform.localRotation = Quaternion.identity;
-            StartCoroutine(animate());
+            if (shakeOnInit)
+            {
+                StartCoroutine(animate());
+            }
         }
 
         public virtual void switchDisplay(bool _displayIllustration = true)
@@ -104,7 +141,7 @@
 
         protected virtual IEnumerator animate()
         {
-            yield return new WaitForSeconds(Random.value);
+            yield return new WaitForSeconds(Random.Range(shakeDelayMin, Mathf.Max(shakeDelayMin, shakeDelayMax)));
             shakeAnimation.Play();
         }
 
